The pager under an item's replies only helps on very long threads. With three pages of replies there is no 上一页 or 下一页 at all, because those links only appear once the list of numbers stops short of the first or last page. A page number that does not exist, such as 99 of 3 or 0, is also taken at face value: the title repeats it and the pager is useless. Readers should always be able to step to a neighbouring page, land on a real page, and see which replies they are viewing out of how many.

The pager comes from LinkHtml, which works out a window of page numbers around the current page and then adds two groups of links outside it. The left group holds 首页 and 上一页 together and is guarded by i > 1. The right group holds 下一页 and 尾页 together and is guarded by j < pcount. Those guards ask whether the window has moved away from an edge, not whether there is a page to step to.

For 首页 and 尾页 that is the right question, since they matter only when pages 1 or pcount are not already among the numbers. For the step links it is the wrong one. With a group of 10, as in the example in the comment, any current page up to 11 has i equal to 1, so 上一页 is absent on pages 2 to 11. Likewise 下一页 is absent whenever the current page is within ten of the end. A thread needs at least twelve pages before a step link can appear at all.

Take 31 replies at 15 per page, which the count rounds up to 3 pages, and ask for 45_3. LinkHtml gets pcount 3 and pindex 3, so i is 1 and j is 3. The output is links for 1 and 2 and a bold 3, with nothing to step back with. After the change the same request gives 上一页 pointing at 45_2, then the same 1, 2 and bold 3. 下一页 stays away because there is no page 4.

The second problem is that LoadData trusts Pindex completely. The $page token in the title is filled before the replies have even been counted, and the query offset is computed from whatever number arrived. Asking for 45_99 on the same thread puts 99 in the title and skips 1470 rows, so the list is empty. In LinkHtml i becomes 89 and j is cut to 3, so the loop prints no numbers, and the left group offers 首页 and a 上一页 pointing at page 98, which is just as empty.

Numbers below 1 go wrong more quietly. Page 0 gives an offset of -15, which SQLite treats as no offset, so the first page of replies comes back under a title saying 0, and no number in the pager is bold. The new step test would also offer a 下一页 to page 1, the page already on screen. So I want the number settled before anything uses it, and not patched separately in the title, the query and the links.

The upper bound depends on Pcount, so the place to settle it is right after the rounding in LoadData. The lower bound could sit where the number is parsed, but then the rule would live in two places, and I prefer one pair of lines. The order of the two checks matters. An item without replies has Pcount 0, so the upper check brings any positive page down to 0, and the lower check then lifts it to 1. The other way round would leave page 0 and a negative offset.

Settling the number this late means the title replacement has to move below the count. It still runs after LoadInit has filled the other tokens, which is what the existing comment cares about. The one difference is on failure: if the count query throws, the $page token is now still in the title when the catch block runs. That path shows an error to the visitor anyway, so I accept it.

I considered redirecting to the correct address when the number is out of range, and decided against it. It would add a round trip and make an old link behave differently at the HTTP level, whereas showing the nearest real page is enough. The title, the rows and the bold number all agree with each other, which is what a reader notices.

In LinkHtml I give each of the four links its own condition. 首页 keeps i > 1 and 尾页 keeps j < pcount, while 上一页 appears when pindex > 1 and 下一页 when pindex < pcount. Everything can go into the one StringBuilder in reading order, so the two strings for the outer groups are no longer needed. The old inner limits on pindex - 1 and pindex + 1 go too, because the conditions already guarantee that those pages exist.

In the middle of a long thread I want the output of LinkHtml itself to stay as it is. For page 15 of 30 the window runs from 5 to 25, and today all four links surround the numbers, with 14 behind 上一页, 16 behind 下一页 and 30 behind 尾页. The new conditions are all true there as well, and I keep the spacing and attributes of each link, so that string is the same. 首页 also keeps its address without a page part.

The address form /replay?id_page.html is currently spelled out in several format strings, and splitting the groups would spread it further. A small private method that turns a page number into that address keeps the form in one place. It only formats what the links already contain, in the same shape as before, so what GetParams has to parse does not change.

For the position text I add a short span after the links, such as 第31-31条 共31条回复 for page 3 of that thread. The first number is the offset plus one, and the last is the smaller of the page's end and RowCount, because the final page may be short. With page 1 of the same thread it reads 第1-15条 共31条回复. When RowCount is 0 the text is empty, and since LinkHtml also returns nothing for pcount 0, PgNo stays empty for an item nobody has answered. A single page of replies now shows its bold 1 followed by the range.

I know that the list pages under Class and S append PgEm to what their own LinkHtml returns. I do not fill PgEm here, because the markup probably has its own idea of whether to print that field, and setting it could show the text twice. Appending the range straight to PgNo avoids that question. LinkHtml is private on this page, so its different output reaches no other page.

Tests should pin the boundaries. With 31 replies, page 1 has 下一页 but no 上一页, page 2 has both, and page 3 has only 上一页. Pages 99 and 0 should give the same title number, rows and pager as pages 3 and 1. An item without replies should give an empty pager for any requested number. A thread of 30 pages opened at page 15 should still show 首页 and 尾页, and the range should be checked on a full page and on the short last one.

@@ -2,8 +2,9 @@
  * Shows one item from flist with its replies, one page at a time. The first query-string value,
  * such as 45_3.html, gives the item id and page number. LoadInit fills the item's fields, the
  * title tokens and a list of 14 random items from the same category. LoadData counts the Replays
- * rows whose pid is the item id and binds one page of them. LinkHtml builds paging links in the
- * same id_page.html form, so they parse back through GetParams.
+ * rows whose pid is the item id, brings the requested page into the range that exists and binds
+ * that page of them. LinkHtml builds paging links in the same id_page.html form, so they parse
+ * back through GetParams, and ReplyRange adds which replies are shown out of how many.
  */
 using System;
 using System.Linq;
@@ -149,8 +150,6 @@
                         conn.SetPassword(SQLiteHelper.dbpwd);
                     }
                     if (Pindex == 1) Pcount = 0; //新开分页数量 获取所有数据量.
-                    // "$page" is replaced after LoadInit has filled the other title tokens.
-                    Title = this.Title.Replace("$page", this.Pindex.ToString());
                     string odstr = "order by id"; //0
                     string where = getWhere();
                     // The item id is bound as @pid in both the count and the page query.
@@ -159,12 +158,20 @@
                     // left over, so 3 pages.
                     Pcount = RowCount / PSize;
                     if (RowCount % PSize > 0) Pcount++;
+                    // A page past the last one becomes the last one, and anything below 1 becomes 1.
+                    // The lower bound comes second, so an item without replies, where Pcount is 0,
+                    // ends up on page 1.
+                    if (Pindex > Pcount) Pindex = Pcount;
+                    if (Pindex < 1) Pindex = 1;
+                    // "$page" is replaced after LoadInit has filled the other title tokens, and only
+                    // once the page number is settled.
+                    Title = this.Title.Replace("$page", this.Pindex.ToString());
                     // The offset skips earlier pages: page 3 becomes limit 30,15, which is replies
                     // 31 to 45.
                     string qstr = "select * from Replays where " + where + " " + odstr + " limit " + ((Pindex - 1) * PSize) + "," + PSize;
                     this.rpreplay.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, qstr, new SQLiteParameter[] { new SQLiteParameter("@pid", this.id) });
                     this.rpreplay.DataBind();
-                    PgNo = LinkHtml(Pcount, Pindex, PGSize);
+                    PgNo = LinkHtml(Pcount, Pindex, PGSize) + ReplyRange();
                 }
 
             }
@@ -193,34 +200,28 @@
         /// <returns></returns>
         private string LinkHtml(int pcount, int pindex, int PGroup)  //显示分页链接 
         {
-            string htmlURL = string.Empty;
-            string downhtmlURL = string.Empty;
             StringBuilder StrPage = new StringBuilder();
             // The window spans PGroup pages on either side of the current one, clipped to 1 and
-            // pcount. For example, page 15 of 30 with PGroup 10 lists pages 5 to 25, and both edge
-            // link groups appear because 5 > 1 and 25 < 30.
+            // pcount. For example, page 15 of 30 with PGroup 10 lists pages 5 to 25, and both 首页
+            // and 尾页 appear because 5 > 1 and 25 < 30.
             int i = pindex - PGroup;
             if (i < 1) i = 1;
             int j = pindex + PGroup;
             if (j > pcount) j = pcount; 
-            // 首页 points at the id without a page part, which GetParams reads as page 1; 上一页 never
-            // goes below page 1.
-            if (i > 1)  //添加上一组的超链接 
-            {
-                htmlURL = string.Format("<a href=\"/replay?{0}.html\" >首页</a>  <a href=\"/replay?{0}_{1}.html\">上一页</a>", this.id,
-                    pindex - 1 > 1 ? (pindex - 1) : 1);
-            }
-            // 下一页 is capped at pcount, and 尾页 always targets pcount.
-            if (j < pcount)  //添加下一组的超链接 
-            {
-                downhtmlURL = string.Format(" <a href=\"/replay?{0}_{1}.html\">下一页</a>  <a  href=\"/replay?{0}_{2}.html\">尾页</a> ",
-                    this.id,
-                    pindex + 1 <= pcount ? pindex + 1 : pcount,
-                    pcount
-                    );
-            }
-            // With pcount 0 the range 1 to 0 is empty and neither edge group is added, so the
-            // method returns an empty string.
+            // 首页 points at the id without a page part, which GetParams reads as page 1. It is
+            // needed only when page 1 is outside the window.
+            if (i > 1)  //添加首页链接
+            {
+                StrPage.Append(string.Format("<a href=\"/replay?{0}.html\" >首页</a> ", this.id));
+            }
+            // 上一页 and 下一页 depend on the current page alone, so they appear in short threads
+            // too, where the window covers every page.
+            if (pindex > 1)  //添加上一页链接
+            {
+                StrPage.Append(string.Format(" <a href=\"{0}\">上一页</a>", PageUrl(pindex - 1)));
+            }
+            // With pcount 0 the current page is 1, the range 1 to 0 is empty and no other link is
+            // added, so the method returns an empty string.
             for (int k = i; k <= j; k++) //添加分页页码 
             {
                 if (k == pindex)//如果是当前页,则使用粗体,红色显示 
@@ -229,12 +230,42 @@
                 }
                 else
                 {
-                    // Links use the /replay?id_k.html form that GetParams splits on the
-                    // underscore.
-                    StrPage.Append(string.Format(" <a href=\"/replay?{0}_{1}.html\" title=\"第{1}页\">{1}</a> ",this.id, k));
-                }
-            }
-            return htmlURL + StrPage.ToString() + downhtmlURL;
+                    StrPage.Append(string.Format(" <a href=\"{0}\" title=\"第{1}页\">{1}</a> ", PageUrl(k), k));
+                }
+            }
+            if (pindex < pcount)  //添加下一页链接
+            {
+                StrPage.Append(string.Format(" <a href=\"{0}\">下一页</a> ", PageUrl(pindex + 1)));
+            }
+            // 尾页 is needed only when the last page is outside the window.
+            if (j < pcount)  //添加尾页链接
+            {
+                StrPage.Append(string.Format(" <a  href=\"{0}\">尾页</a> ", PageUrl(pcount)));
+            }
+            return StrPage.ToString();
+        }
+        /// <summary>
+        /// 获取指定页码的链接地址.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private string PageUrl(int page)
+        {
+            // Links use the /replay?id_page.html form that GetParams splits on the underscore.
+            return string.Format("/replay?{0}_{1}.html", this.id, page);
+        }
+        /// <summary>
+        /// 当前页显示的回复范围及回复总数.
+        /// </summary>
+        /// <returns></returns>
+        private string ReplyRange()
+        {
+            // Without replies there is no range to state, and the pager stays empty.
+            if (RowCount == 0) return string.Empty;
+            int first = (Pindex - 1) * PSize + 1;
+            // The last page can be short: page 3 of 31 replies at 15 per page shows 31 to 31.
+            int last = Math.Min(Pindex * PSize, RowCount);
+            return string.Format(" <span>第{0}-{1}条 共{2}条回复</span>", first, last, RowCount);
         }
 
     }
